ProfileCard spells out its on-screen layout several times. Awake parks the card and its tabs with one set of numbers, the closing animation tweens back to the same layout with its own copy, and opening and closing each write out nearly the same three slide tweens and dummy timer tweens. Adjusting the parked layout in one spot but not the other would make the card rest somewhere different after its first close. Make each layout and the shared slide defined once, keeping positions, timings, easing, callbacks and public members exactly as they are today.

The card has two resting layouts, and the code never names either of them. Awake writes the parked one straight into localPosition: the card at (2000, -46, 0), MainTab at zero and stageTabs at Vector3.left * 130. The closing sequence then tweens those same three transforms to the same three places, with its own literals. Nothing ties the two sets together except that somebody typed matching numbers.

That is the part I care about most, because a mismatch would be quiet. Suppose I push the parked x to 2400 in Awake only. The card starts at 2400, slides in to 0 on the first opening, and on closing goes back to 2000, because the close tween carries its own number. From then on it rests somewhere other than where it began. No error appears, and the first opening looks different from every later one.

The second repetition is the slide itself. Opening and closing both insert three localPosition tweens, on transform, MainTab and stageTabs, in that order, all three sharing one start time and one duration. What differs is the start (0.05 against 0), the duration (0.75 against 0.5), the target positions and the ease on the card. That is one operation with a handful of parameters, yet it is written out in full on each side.

The third repetition is the tween on tempEnd. It appears four times, twice per sequence, always with Prop ("tempEnd", 1) and EaseInOutExpo. It moves nothing on screen in these lines; it exists so that the sequence has something of a known length to hang a callback on. Only the length and the callbacks vary, but the full parameter chain is repeated each time, which hides the callback that actually matters.

My approach is to name the two layouts as private static readonly vectors, three per layout, and let Awake and Close read the same closed set. One method, insertSlide, takes a sequence, a start time, a duration, the card's ease and three target positions, and inserts the three tweens. A small timerParms method returns the common tempEnd parameters, and each caller chains its own callbacks onto the result.

I considered playing the opening sequence backwards instead of building a close sequence, since the opening already registers setClosed through OnRewinded. That would cut more code, but it would change what the player sees: closing would take the opening's durations and mirrored ease rather than its own 0.5 seconds and EaseInExpo. That is a redesign of the animation, not a removal of duplication, so both sequences stay separate.

I also considered making the positions public fields so they could be tuned in the inspector. Unity would then serialize them into scenes and prefabs, and the saved values would take precedence over the ones in code, which brings back a second source of truth. Static readonly vectors keep the numbers in code, where they already live, and add nothing to the component's public surface.

The easing needs care. When opening, all three transforms use EaseInOutExpo. When closing, the tabs still use EaseInOutExpo but the card itself uses EaseInExpo. If I folded the slides together with one fixed ease, closing would subtly change its feel. So the card's ease is a parameter of insertSlide, while the tab ease, which is the same in both directions, is written inside the method.

Working the opening through: the first timer starts at 0 and lasts 0.01, and the slides start at 0.05 and last 0.75, so the sequence ends at 0.8. The last timer is inserted at sequence.duration and lasts 0.1, so setOpen fires at about 0.9 seconds. Under the new lines the call passes 0.05f and 0.75f, and the final insert still reads sequence.duration after the slides are in, so the arithmetic comes out at 0.8 and 0.9 again.

Closing works the same way. The slides start at 0 and last 0.5, the final timer starts at 0.5 and lasts another 0.5, and setClosed fires about one second in. The new call passes 0 and 0.5f, and the comment above the final insert, which explains that timing, remains true. Order matters here as well: if the last timer were inserted before the slides, duration would be only 0.01 at that point and setClosed would fire far too early. The slides therefore have to go in first on both sides.

For the positions, the one value whose spelling changes is the stage tab offset. Vector3.left is (-1, 0, 0), so Vector3.left * 130 gives (-130, 0, 0), which is exactly what the closing tween already writes as new Vector3(-130,0,0). The shared vector uses that second form, so Awake puts stageTabs at the same point as before. FixturesTab is only placed in Awake and none of these tweens touch it, so its Vector3.left * 700 has no twin and stays where it is.

The callbacks are the other thing that must not drift. The first opening timer carries OnStart (updateInfo) and OnRewinded (setClosed), the last one carries OnComplete (setOpen), the first closing timer carries none, and the last closing one carries OnComplete (setClosed). Because timerParms builds a new TweenParms on every call, a callback chained for one tween cannot leak into another. Keeping a single shared instance in a field would have been a mistake for that reason.

Sharing the vectors is safe. Vector3 is a value type, so assigning one to localPosition or handing it to Prop passes a copy, and no tween can alter the stored layout. They are also available before Awake runs, since static field initialisers do not depend on the component's lifecycle. All the new members are private, so nothing outside the class needs to change; the career tests already expect the card to reach ProfileCard.state.Open, and that still happens through setOpen.

A test worth having would record the three local positions right after Awake, open the card, let it reach Open, close it, wait for Closed, and compare the positions with the recorded ones. It should also check the open layout: the card at (0, -46, 0), MainTab at (-320, 0, 0) and stageTabs at zero. The ease difference is harder to pin by state alone, but sampling the card and MainTab partway through closing would probably catch someone merging the two eases later.

@@ -28,6 +28,16 @@
       private Sequence sequence;
       private Sequence closeSequence;
 
+      // Parked layout: Awake places the card and its tabs here and Close tweens them back to it.
+      private static readonly Vector3 closedCardPosition = new Vector3 (2000, -46, 0);
+      private static readonly Vector3 closedMainTabPosition = Vector3.zero;
+      private static readonly Vector3 closedStageTabsPosition = new Vector3 (-130, 0, 0);
+
+      // On-screen layout that ShowStart tweens to.
+      private static readonly Vector3 openCardPosition = new Vector3 (0, -46, 0);
+      private static readonly Vector3 openMainTabPosition = new Vector3 (-320, 0, 0);
+      private static readonly Vector3 openStageTabsPosition = Vector3.zero;
+
       public Transform MainTab;
       public Transform stageTabs;
       public Transform FixturesTab;
@@ -169,9 +179,9 @@
       void Awake()
       {
           instance = this;
-          transform.localPosition = new Vector3 (2000,-46, 0);
-          MainTab.localPosition = Vector3.zero;
-          stageTabs.localPosition = Vector3.left * 130;
+          transform.localPosition = closedCardPosition;
+          MainTab.localPosition = closedMainTabPosition;
+          stageTabs.localPosition = closedStageTabsPosition;
           FixturesTab.localPosition = Vector3.left * 700;
 
           DisableInternalPanels();
@@ -212,6 +222,40 @@
           StatsTable.repositionNow = true;
 
 
+      }
+
+      /// <summary>
+      /// Parameters of the tweens that only mark time in a sequence. A new object is returned on
+      /// every call, so callers can chain their own callbacks onto it.
+      /// </summary>
+      TweenParms timerParms ()
+      {
+         return new TweenParms ()
+                    .Prop ("tempEnd", 1)
+                    .Ease (EaseType.EaseInOutExpo);
+      }
+
+      /// <summary>
+      /// Inserts the tweens that move the card, the main tab and the stage tabs together. Only the
+      /// card's ease differs between opening and closing; the tabs always use EaseInOutExpo.
+      /// </summary>
+      void insertSlide (Sequence target, float at, float dur, EaseType cardEase,
+                        Vector3 cardPosition, Vector3 mainTabPosition, Vector3 stageTabsPosition)
+      {
+         target.Insert(at, HOTween.To (transform,dur,
+                                              new TweenParms ()
+                                              .Prop ("localPosition", cardPosition)
+                                              .Ease (cardEase)));
+
+         target.Insert(at, HOTween.To (MainTab,dur,
+                                              new TweenParms ()
+                                              .Prop ("localPosition", mainTabPosition)
+                                              .Ease (EaseType.EaseInOutExpo)));
+
+         target.Insert(at, HOTween.To (stageTabs,dur,
+                                              new TweenParms ()
+                                              .Prop ("localPosition", stageTabsPosition)
+                                              .Ease (EaseType.EaseInOutExpo)));
       }
 
       void setup()
@@ -247,39 +291,15 @@
 
 
 
-            sequence.Insert(0,    HOTween.To (this, 0.01f,
-                                              new TweenParms ()
-                                              .Prop ("tempEnd", 1)
-                                              .Ease (EaseType.EaseInOutExpo)
+            sequence.Insert(0, HOTween.To (this, 0.01f,
+                                              timerParms ()
                                               .OnStart (updateInfo)
                                               .OnRewinded (setClosed)));
-         float dur = 0.75f;
-
-
-         sequence.Insert(0.05f, HOTween.To (transform,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition",  new Vector3(0,-46,0))
-                                              .Ease (EaseType.EaseInOutExpo)));
-                    
-                      
-
-         sequence.Insert(0.05f, HOTween.To (MainTab,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition", new Vector3(-320,0,0))
-                                              .Ease (EaseType.EaseInOutExpo)));
-
-         sequence.Insert(0.05f, HOTween.To (stageTabs,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition",  Vector3.zero)
-                                              .Ease (EaseType.EaseInOutExpo)));
-
-
-            sequence.Insert(sequence.duration,    HOTween.To (this, 0.1f,
-                                              new TweenParms ()
-                                              .Prop ("tempEnd", 1)
-                                              .Ease (EaseType.EaseInOutExpo)
-
-                                              .OnComplete (setOpen)));
+
+            insertSlide (sequence, 0.05f, 0.75f, EaseType.EaseInOutExpo,
+                         openCardPosition, openMainTabPosition, openStageTabsPosition);
+
+            sequence.Insert(sequence.duration, HOTween.To (this, 0.1f, timerParms ().OnComplete (setOpen)));
       sequence.Play();
         
       }
@@ -308,42 +328,14 @@
 
 
             
-         closeSequence.Insert(0,    HOTween.To (this, 0.01f,
-                                              new TweenParms ()
-                                              .Prop ("tempEnd", 1)
-                                              .Ease (EaseType.EaseInOutExpo)));
-         float dur = 0.5f;
-
-
-         closeSequence.Insert(0, HOTween.To (transform,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition",  new Vector3(2000,-46,0))
-                                              .Ease (EaseType.EaseInExpo)));
-                    
-                      
-
-         closeSequence.Insert(0, HOTween.To (MainTab,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition", Vector3.zero)
-                                              .Ease (EaseType.EaseInOutExpo)));
-
-         closeSequence.Insert(0, HOTween.To (stageTabs,dur,
-                                              new TweenParms ()
-                                              .Prop ("localPosition",  new Vector3(-130,0,0))
-                                              .Ease (EaseType.EaseInOutExpo)));
-
-                      
-
-
+            closeSequence.Insert(0, HOTween.To (this, 0.01f, timerParms ()));
+
+            insertSlide (closeSequence, 0, 0.5f, EaseType.EaseInExpo,
+                         closedCardPosition, closedMainTabPosition, closedStageTabsPosition);
 
             // All close tweens last 0.5, so this last tween starts at 0.5 and its setClosed
             // callback fires about one second after Close.
-            closeSequence.Insert(closeSequence.duration,    HOTween.To (this, 0.5f,
-                                              new TweenParms ()
-                                              .Prop ("tempEnd", 1)
-                                              .Ease (EaseType.EaseInOutExpo)
-
-                                              .OnComplete (setClosed)));
+            closeSequence.Insert(closeSequence.duration, HOTween.To (this, 0.5f, timerParms ().OnComplete (setClosed)));
      closeSequence.Play ();
       }
 
